The leaderboard list can only be scrolled by holding the mouse button and dragging. On desktop builds and in the editor, the mouse wheel does nothing, which feels broken for a scrolling list. The wheel should move the list the same way a drag does. Wheel-down should reveal lower entries, as dragging upward does. It must respect the same top and bottom limits as dragging, so the list never runs past its ends. The distance per wheel notch should be adjustable in the inspector, and it should be possible to switch wheel scrolling off.

Right now `Scroll` runs every frame from `Update`. It eases `scrollParent.localPosition` toward `NormalTarget` with a lerp. It then looks only at mouse-button state through `InputX`. On release it clears `previousMouseExist` and returns. While the button is held, it turns the vertical pointer delta into a shift of `NormalTarget`: the delta is divided by `Screen.height` and multiplied by 20, and the result is clamped. Nothing reads the scroll wheel, so on a desktop a user with a wheel has no way to move the list without clicking and dragging.

The drag clamp is written inline. The upper limit is `8.857521f - lastLocalY` and the lower limit is `8.857521f`. The lower check is in an `else`, so it runs only when the upper one does not apply. If wheel input gets its own copy of those lines, the two paths will drift apart. So I want one clamping routine that both the drag and the wheel pass through. I'll move those exact comparisons into a small method that takes the proposed target and returns the clamped one. The comment describing the clamp moves with it, and the drag branch ends with `NormalTarget = ClampTarget(target);`. Drag behaviour stays identical, including the `else if` ordering. If `lastLocalY` were ever positive, the upper limit would fall below 8.857521 and still win, exactly as today.

The `print("limit : " ...)` line moves into the shared method as well. It therefore also prints on frames where the wheel moves the list. That is the only outward difference for the drag path. I accept it rather than splitting the clamp to keep the log drag-only.

For the wheel itself I read `Input.mouseScrollDelta.y` directly from `UnityEngine`. The file already reads `Input.mousePosition` that way. It also avoids depending on a named axis being configured in the input manager, which `Input.GetAxis("Mouse ScrollWheel")` would need. A wheel notch reports roughly one unit, and trackpads report fractional values, so multiplying by a step works for both.

The step becomes a public `WheelStep` field, defaulting to 0.5, placed next to `NormalTarget` so it shows up with the other scroll settings in the inspector. A value of 0 switches the feature off entirely. Direction follows the drag: dragging up raises `NormalTarget.y`, and wheel-down (negative delta) should do the same. So the target is `NormalTarget - Vector3.up * wheel * WheelStep`.

Where the wheel is handled matters because of the early returns in `Scroll`. The mouse-up branch returns, and so does the first held frame. I call the wheel handler right after the lerp and before any of those returns, so the wheel is never swallowed by a release or the first frame of a press. If the user drags and wheels in the same frame, both shifts apply in sequence and each is clamped. The result still ends up inside the limits.

Take an example where `lastLocalY` is -5, so the upper limit is 13.857521. Suppose `NormalTarget.y` is 8.857521 and one wheel notch down gives a delta of -1. Today `NormalTarget` stays at 8.857521. With the change the target becomes 9.357521, which is inside the range and is kept. Eleven quick notches would ask for 13.857521 + 0.5, and the result is clamped to 13.857521. Wheel-up from 8.857521 asks for 8.357521 and is held at the lower limit of 8.857521. While `lastLocalY` is 0, both limits equal 8.857521, so the wheel cannot move the list, and neither can a drag. That comes from the shared limits, not from the wheel code.

A test should pin a few things down. With a known `lastLocalY`, a negative wheel delta raises `NormalTarget.y` by `WheelStep` per unit, and a positive delta lowers it. Both are capped at the same two limits the drag uses. Setting `WheelStep` to 0 leaves `NormalTarget` untouched. A drag over the same distance still produces the same target as before. Existing scene setup only assigns `leaderBoardScreen`, `scrollParent` and `quantaPrefab`, so the new field's default keeps that setup working unchanged.

@@ -26,6 +26,8 @@
 	public Transform scrollParent;
 	public Vector3 NormalLocalPostion;
 	public Vector3 NormalTarget;
+	// Units NormalTarget moves per notch of the mouse wheel; 0 turns wheel scrolling off.
+	public float WheelStep = 0.5f;
 	public List<GameObject> listOfScrollElements = new List<GameObject>();
 	
 	public Texture2D defaultProfilePic;
@@ -73,6 +75,10 @@
 	{
 		scrollParent.localPosition = Vector3.Lerp(scrollParent.localPosition, NormalTarget, Time.deltaTime * 10);
 		
+		// The wheel is read before the button checks so a release or the first held frame
+		// does not swallow it.
+		ScrollWithWheel();
+		
 		bool up = InputX.GetMouseButtonUp(0);
 		
 		if(up)
@@ -100,17 +106,37 @@
 			direction.y = direction.y/Screen.height;
 
 			Vector3 target = NormalTarget + Vector3.up * direction.y * 20;
-			// The target's y is clamped from above by 8.857521 minus lastLocalY and from below by
-			// 8.857521; the lower check runs only when the upper one does not apply.
-			float max = 8.857521f - lastLocalY;
-			print("limit : " + max);
-			if(target.y >  max)
-				target.y = max;
-			else if(target.y < 8.857521f)
-				target.y = 8.857521f;
 
-			NormalTarget = target;
+			NormalTarget = ClampTarget(target);
 		}
+	}
+	
+	// A wheel notch towards the user (negative delta) moves the list up, like dragging upward.
+	void ScrollWithWheel()
+	{
+		if(WheelStep == 0)
+			return;
+
+		float wheel = Input.mouseScrollDelta.y;
+		if(wheel == 0)
+			return;
+
+		Vector3 target = NormalTarget - Vector3.up * wheel * WheelStep;
+		NormalTarget = ClampTarget(target);
+	}
+	
+	// The target's y is clamped from above by 8.857521 minus lastLocalY and from below by
+	// 8.857521; the lower check runs only when the upper one does not apply.
+	Vector3 ClampTarget(Vector3 target)
+	{
+		float max = 8.857521f - lastLocalY;
+		print("limit : " + max);
+		if(target.y >  max)
+			target.y = max;
+		else if(target.y < 8.857521f)
+			target.y = 8.857521f;
+
+		return target;
 	}
 	
 	private float lastLocalY;
